The gun damage test tries only one weapon range that is short enough to lose damage over distance, and only a power-up of exactly double. A wrong falloff slope, or a power-up that ignores its own strength or never wears off, could still pass. The test should also cover other ranges below the cap, a power-up other than double, and the return to normal strength.

The unpowered checks set range 50 with attack 100 and expect 101, 70.7 and 60.6 at 5, 20 and 30 m, which is full damage, 70 % and 60 %. The next case jumps to range 150, where the cap hides the falloff. That leaves a single range on the sloping part, and one point does not fix a line. A rule of 0.6 * range + 40 gives 70 % at range 50, but so does 1.0 * range + 20. The far band has the same weakness: 0.8 * range + 20 and 1.0 * range + 10 both give 60 %.

A second range separates them. At range 25 the intended rule gives 55 % and 40 %, so 55.55 at 20 m and 40.4 at 30 m, while the two impostors give 45.45 and 35.35. I also want a range just under the cap, because 150 lies far past it and says little about where the cap starts. Range 90 should give 94 % and 92 %, so 94.94 and 92.92. If the cap cut in too early, both would read 101.

The power-up has a similar gap. The ratio set there is 2, with 201, 140.7 and 120.6 expected, so code that simply doubled whenever a power-up is active would pass. With a ratio of 1.5, attack 100 should count as 150, range 30 as 45, and the bands should end at 18 m and 36 m. That gives 151 at 15 m, 67 % or 101.17 at 30 m, and 56 % or 84.56 at 40 m. A fixed doubling would give 152.76 at 30 m instead. Because 1.5 is set straight after 2, the case also shows that a new ratio replaces the old one: stacking them to 3 would give 301 at 15 m.

Last, I set the ratio to 1 without touching the gun's abilities again. Range 30 should then give 101 at 5 m, 58.58 at 15 m and 44.44 at 30 m. The 15 m reading is the telling one, since it moves from the full band back into the falloff band, so it catches a band limit that stays stretched. This takes 1 to be the neutral ratio, which fits 201 at ratio 2 against 101 with no power-up, but it still has to be confirmed by running the test.

I extend the existing test rather than write a separate one, because the gun and player it needs are already in place and the new cases continue the same sequence. The distances stay clear of the band ends, since which side an exact end belongs to is a different question that I don't want to settle by accident. The fractional expectations keep the three-decimal comparison used by the checks around them. All existing expectations stand as they are.

@@ -121,6 +121,20 @@
 		Assert.Equal(70.7f, gun.GetDamage(20), 3);
 		Assert.Equal(60.6f, gun.GetDamage(30), 3);
 
+		// A shorter range loses more: 0.6 * 25 + 40 = 55 % to 24 m, then 0.8 * 25 + 20 = 40 %;
+		// close up it still gives full damage.
+		gun.SetGunAbility(25, 100, 1, 1, 10, 30, 0);
+		Assert.Equal(101f, gun.GetDamage(5), 3);
+		Assert.Equal(55.55f, gun.GetDamage(20), 3);
+		Assert.Equal(40.4f, gun.GetDamage(30), 3);
+
+		// Just under the cap the falloff still shows: 0.6 * 90 + 40 = 94 %, then
+		// 0.8 * 90 + 20 = 92 %.
+		gun.SetGunAbility(90, 100, 1, 1, 10, 30, 0);
+		Assert.Equal(101f, gun.GetDamage(5), 3);
+		Assert.Equal(94.94f, gun.GetDamage(20), 3);
+		Assert.Equal(92.92f, gun.GetDamage(30), 3);
+
 		// A long range never gives more than full damage.
 		gun.SetGunAbility(150, 100, 1, 1, 10, 30, 0);
 		Assert.Equal(101f, gun.GetDamage(20), 3);
@@ -133,6 +147,22 @@
 		Assert.Equal(201f, gun.GetDamage(20), 3);
 		Assert.Equal(140.7f, gun.GetDamage(30), 3);
 		Assert.Equal(120.6f, gun.GetDamage(50), 3);
+
+		// Another ratio replaces the last one and scales by its own size: at 1.5 attack 100 counts
+		// as 150 and range 30 as 45, and the bands end at 18 m and 36 m: full damage, then
+		// 0.6 * 45 + 40 = 67 %, then 0.8 * 45 + 20 = 56 %.
+		gun.SetGunAbility(30, 100, 1, 1, 10, 30, 0);
+		player.SetPowerUpRatio_Jump(1.5f);
+		Assert.Equal(151f, gun.GetDamage(15), 3);
+		Assert.Equal(101.17f, gun.GetDamage(30), 3);
+		Assert.Equal(84.56f, gun.GetDamage(40), 3);
+
+		// Back at 1 the same gun has its own values again: 15 m is past the full band, so
+		// 0.6 * 30 + 40 = 58 %, then 0.8 * 30 + 20 = 44 %.
+		player.SetPowerUpRatio_Jump(1f);
+		Assert.Equal(101f, gun.GetDamage(5), 3);
+		Assert.Equal(58.58f, gun.GetDamage(15), 3);
+		Assert.Equal(44.44f, gun.GetDamage(30), 3);
 	}
 
 	static void AddShopWeapon(EWeaponName ID, int Grade)
